The level 15 failure test runs five separate scenarios one after another in a single test method: the bicycle fall, cola for the sister, the empty cola for Red, tea for Red and the empty cola for the sister. Each starts its own fresh game. Because they are chained, the first broken scenario stops the method, and the ones after it never run. The report also names only the combined test, not the scenario that broke. Each scenario should be its own test. Each should also confirm for itself that the failure leaves the saved level at 14 and logs no errors.

The second fact in the class, TheFallAndTheWrongDrinksFail, holds five independent stories. Each begins with a call to Open, which starts the game with the saved level set to 14 and opens level 15. The story then drives one losing path: the fall from snBicycleB, cola dropped on sisMount, the empty cola served to redMount, tea served to redMount after the juice is made, and the empty cola served with no target. The header comment already says so plainly: the second test covers the fall and four wrong servings, each in a fresh game. The stories share nothing except the local `plot`, which is reassigned by `plot = Open();` at each boundary.

Chaining them in one method is an awkward idiom for xUnit. The framework stops a method at its first failing assertion. Suppose achievement 27 stops being set when bicycle B falls. Today the `Assert.True(Game.Achieved(27) && Shown(plot.snshoes))` line throws, and the method ends there. The cola, empty cola and tea scenarios never execute, so nobody learns whether they still work. The failure is reported as TheFallAndTheWrongDrinksFail, and the reader has to count lines to work out which of the five games went wrong.

The same applies in the other direction. Suppose only the tea-for-Red path breaks, for example redCrazy no longer showing. The report still names the combined test. Everything before that point passed silently, and the empty-cola-for-the-sister scenario after it is skipped. One broken path hides another, which is the situation a test suite should prevent.

The natural fix is the one the code already points to: every `plot = Open();` marks where a new test begins. I split the method at those four boundaries into five facts. Each new fact declares its own `plot15 plot = Open();`, exactly as JuiceAndColaPleaseBoth and the fall scenario do. The calls, waits and assertions inside each story stay as they are, in the same order. Each scenario therefore starts from the same state it started from before, because Open is the same call it was at each boundary.

I considered a Theory with inline data instead, with one row per wrong drink. The stories do not share a shape, though. The fall taps a bicycle and checks a position at 2.9 seconds. The sister's cola needs the brother, the ride and the goods first. Tea for Red needs the apple, the plug and the juicer first. Serving the empty cola needs nothing. A data-driven test would need a switch on the row to run different setup and different checks, which hides more than the current chain does. Plain facts with descriptive names read better and report better.

The names describe the losing path: TheFallFails, ColaForTheSisterFails, EmptyColaForRedFails, TeaForRedFails and EmptyColaForTheSisterFails. The last one serves `itemColaEmpty` with no target. The first test serves `itemCupTea` with no target and its comment calls that the sister's tea, and this scenario checks `sisNo`. So the default target is probably the sister, and the name follows that. The old method name claimed both the fall and the drinks. Kept on the first piece, it would be wrong, so that method becomes TheFallFails. Test method names are picked up by the runner through the Fact attribute and are not called by other code, so the rename costs nothing.

Two checks sat only at the very end of the chain: the saved level still being 14, and `Host.errors` being empty. The comment above the level check says it is about the last failure. After the split, each scenario has its own end. I do not want the first four to lose the error check they may have had implicitly. If `Host.errors` accumulates across Open calls, the single final check covered all five games. If Game.Start resets it, only the last game was covered. Which is true probably depends on Game.Start and still has to be checked, but in both cases putting `Assert.Empty(Host.errors)` at the end of every fact keeps at least today's coverage.

The level check gets the same treatment. A lost level should never advance the save past 14, and the winning test shows that a win moves it to 15. Asserting `Assert.Equal(14, PlayerPrefs.GetInt("level"))` after each failure pins that down for the fall, the spray endings and Red's question too, not only for `sisNo`. This sharpens the suite and loosens nothing.

The comment on the final scenario's level check has to change. Saying that "the last failure" leaves the level at 14 would be false once there is no sequence of failures. It will say that this failure, like the others, leaves the saved level at 14.

The file header also has to change. "The second test covers the fall and four wrong servings, each in a fresh game" stops being true. The new wording says the remaining tests cover those cases, one failure per test, so that a broken scenario does not hide the ones after it. The rest of the header, about the winning path and the Offered helper, stays accurate and untouched.

Since the stories are now separate methods, their order of execution is no longer fixed. xUnit does not promise an order within a class, though tests in one class run one at a time by default. That matters only if a scenario relied on state left by the one before it. None does: each begins with Open, and Open starts the game afresh with the level preset, just as before. The shared static state in Game and Host is reset the same way it was at every boundary in the chain.

Take the fall as an example. Under the present lines, bicycle B sits at x = 500 after 2.9 seconds with a result of -1. After 2.6 seconds more, achievement 27 is set, snshoes shows and the result is 1, and then the method moves straight on to the cola game. Under the new lines, TheFallFails asserts the same values and then also the level of 14 and an empty error list, and it ends there. If the x position ever came out as 480 instead of 500, only TheFallFails would fail. The other four facts would still run and report on their own.

As a second example, take the tea for Red scenario. It performs the same tap on snAppleMask, the 1.6 second wait, the apple to the juicer, the plug to the socket, the red button, the 3.1 second wait and the tea served to redMount. It expects redCrazy and spray to show and a result of 1. It now does this as TeaForRedFails, so a break there is reported under that name instead of under the combined method.

The first test, JuiceAndColaPleaseBoth, is a single continuous playthrough in which each step depends on the last, so it stays one method. The Open and Shown helpers and the Offered helper stay as they are, and the using directives already cover everything the new facts call.

@@ -2,7 +2,8 @@
  * Plays level 15 from a save where level 14 is done: the apple freed and juiced once the plug is
  * in, the bicycle ridden for goods that give a cola, then drinks for Red and the sister. Offered
  * reports whether an action is on offer by looking for an active complexUiItem with that method
- * name. The second test covers the fall and four wrong servings, each in a fresh game.
+ * name. The remaining tests cover the fall and four wrong servings, one failure per test, so
+ * each starts its own game and a broken scenario does not hide the ones after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,7 +81,7 @@
     }
 
     [Fact]
-    public void TheFallAndTheWrongDrinksFail()
+    public void TheFallFails()
     {
         plot15 plot = Open();
         // Riding the other bicycle puts it at x = 500 by 2.9 seconds with no result yet; by 5.5
@@ -92,8 +93,14 @@
         Host.Run(2.6f);
         Assert.True(Game.Achieved(27) && Shown(plot.snshoes));
         Assert.Equal(1, Game.Result());
+        Assert.Equal(14, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        plot = Open();
+    [Fact]
+    public void ColaForTheSisterFails()
+    {
+        plot15 plot = Open();
         Host.Tap("broNormal");
         Host.Run(1.6f);
         Host.Tap("snBicycle");
@@ -106,14 +113,26 @@
         Host.Run(4);
         Assert.True(Game.Achieved(28) && Shown(plot.spray2) && Shown(plot.sisQuestion));
         Assert.Equal(1, Game.Result());
+        Assert.Equal(14, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        plot = Open();
+    [Fact]
+    public void EmptyColaForRedFails()
+    {
+        plot15 plot = Open();
         Game.Serve("itemColaEmpty", "redMount");
         Host.Run(4);
         Assert.True(Shown(plot.redQuestion));
         Assert.Equal(1, Game.Result());
+        Assert.Equal(14, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        plot = Open();
+    [Fact]
+    public void TeaForRedFails()
+    {
+        plot15 plot = Open();
         Host.Tap("snAppleMask");
         Host.Run(1.6f);
         Game.Pick("itemApple");
@@ -127,13 +146,19 @@
         Host.Run(4);
         Assert.True(Shown(plot.redCrazy) && Shown(plot.spray));
         Assert.Equal(1, Game.Result());
+        Assert.Equal(14, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        plot = Open();
+    [Fact]
+    public void EmptyColaForTheSisterFails()
+    {
+        plot15 plot = Open();
         Game.Serve("itemColaEmpty");
         Host.Run(4);
         Assert.True(Shown(plot.sisNo));
         Assert.Equal(1, Game.Result());
-        // The last failure leaves the saved level at 14.
+        // This failure, like the others, leaves the saved level at 14.
         Assert.Equal(14, PlayerPrefs.GetInt("level"));
         Assert.Empty(Host.errors);
     }
